The code in Route that turns lines into a graph spells out the rule "two nodes are the same if they share a position" separately at each stage. It also handles the first line in its own branch, and keeps the base point in nodeNext and the next point in nodeBase. That makes it easy to misread and easy to change in only one place. State the rule once, treat every line alike and let names match contents. Routes whose markers coincide exactly or are clearly apart must keep the same nodes, links and order. A route with no lines must still fail in Init, though the exception type may differ.

The graph is built in two stages. CreateMesh walks the lines and creates or reuses a node for each end, then buildNodes collects those nodes and their neighbours into a list with one node per position and points every link at the node that was kept. Both stages depend on the same question: is there already a node at this point?

That question is answered by hand three times. CreateMesh loops over nodeList comparing n.point with both ends of the line. The private addNode loops over its list by index until currentNode is set. The last step of buildNodes loops over listGood for every link and compares again. All three use the == of Vector3, so they agree today, but nothing holds them together. If someone loosened the comparison in one of them, the graph could keep two nodes at one place or leave a link pointing at a dropped one.

The second problem is naming. In CreateMesh, nodeNext is the node at pointBase and nodeBase is the node at pointNext. A comment admits this, which helps, but the reader still has to swap the names mentally on every line. Since the reason that only one of the two goes into nodeList is already subtle, the crossed names make the method's most delicate part the hardest to read.

The third is the special case for the first line. nodeList starts as null, and the else branch creates the list, creates both nodes, links them and adds the base node. The other branch does the same work after a search. Searching an empty list finds nothing and leads to exactly those steps, so the branch exists only because the list starts as null. Starting with an empty list makes it unnecessary.

So I want a single private lookup, findByPoint, that takes a list and a point and returns the first node there or null. CreateMesh, addNode and the relinking step all call it. Comparing through Vector3's == stays as it is, because changing what counts as the same place is not the aim here.

A more ambitious option is to put both ends of each line into nodeList straight away, so that no duplicate ever arises and the merge in buildNodes disappears. I decide against it. With lines 0-1, 2-3 and 0-4, the present merge collects the nodes as 0, 1, 4, 2, 3, because it visits each base node followed by its neighbours. Direct insertion would give 0, 1, 2, 3, 4, and the order in which links are gathered could shift as well. The path search probably breaks ties by link order, so a walking person might take a different route of equal length. A tidy-up should not risk that, so both stages stay.

Order matters inside CreateMesh too. The present code looks up both ends before it adds anything to nodeList. If I looked up and added the base node first, a line naming the same child twice, such as 1-1, would find the fresh base node as its own next node, where today it creates two nodes and leaves them to be merged. I therefore look up the next point first and only then find or create the base node. The links are still made in the same order: the base node receives the next node, then the reverse.

Take the lines 0-1 and 0-2, with child 0 at (0,0,0), child 1 at (1,0,0) and child 2 at (2,1,0). Today the first line takes the else branch and nodeList holds the node at (0,0,0). The second line finds that node, stores it in nodeNext, creates a node at (2,1,0) in nodeBase and links them. With the new lines the first line finds nothing in the empty list and creates both nodes, and the second reuses the node at (0,0,0), now called nodeBase. In both versions nodeList ends with one entry, linked to 1 and then 2, and buildNodes collects 0, 1, 2.

The lines 0-1 and 1-2 exercise the merge. After the first line only node 0 is in nodeList, so the second finds no node at (1,0,0) and creates another one there. Then buildNodes keeps 0 and the first node at (1,0,0), hands the second one's links to it through addNodes, and adds 2. Node 2 still points at the dropped duplicate until the relinking step redirects it to the kept node. The new lines go through the same states and give the same three nodes.

In addNode, the check for list.Count above zero guards a loop that would not run on an empty list anyway, so the lookup replaces both. The method also returns the list it was given, and both calls in buildNodes ignore that value. I make it void, so that it reads as what it is: it changes the list in place. It is private, so no other class can depend on the return value.

In buildNodes the null check on nodeList entries goes, since CreateMesh only ever adds nodes it has just constructed. The outer loops become foreach, which is safe because the first one changes listGood and not nodeList, and the second changes links and not listGood. I keep the inner loops over node.nodes indexed on purpose. Merging may give the node being visited a new links array, and the present condition reads node.nodes.Length afresh each time; a foreach would stay with the old array. In the relinking step I also keep a link as it is when no kept node matches, as happens now.

Two differences deserve honesty. Vector3's == allows a tiny tolerance, so a point could match two nodes that do not match each other. The hand-written searches in CreateMesh and in the relinking step let the last match win, while addNode takes the first; now the first wins everywhere. That needs markers separated by roughly the tolerance itself, which no sensible layout has. And an empty linesNames now gets through the first loop of buildNodes and fails because there is no first kept node, where today it fails on the null list. Both happen during Init, so such a route stays unusable.

Callers should notice nothing else. GameQuest calls Init, GetNode and GetPath on a route, and none of those signatures or their meaning change. The only new member is private, and the fields that a scene sets are left alone.

A test should pin the cases where the stages interact. For 0-1 and 1-2, a route from the first marker to the last should pass through three points, with the middle one appearing once. For 0-1 and 2-1, where the shared marker is the next point both times, the two ends should still connect. A closed loop of 0-1, 1-2 and 2-0 should give one node per marker, and two children at exactly the same position should end up as one node. The configuration with 0-1 and 0-2 that TapGamesTests already uses covers the plain fork.

@@ -206,13 +206,27 @@
 		return node1;
 	}
 	
+	/// <summary>
+	/// The one place that decides whether two nodes are the same: returns the first node in the
+	/// list whose point equals the given point by Vector3's own comparison, or null if there is
+	/// none.
+	/// </summary>
+	private Node findByPoint(List<Node> list, Vector3 point) {
+		foreach (Node n in list) {
+			if (n.point == point) {
+				return n;
+			}
+		}
+		return null;
+	}
+	
 	
 	/// <summary>
 	/// Needs at least one line, and indexes that match existing children. Both children are
 	/// reparented to this transform so their localPosition is in route space.
 	/// </summary>
 	private Node CreateMesh(string[] lineNames, GameObject[] objNodes) {
-		List<Node> nodeList = null;
+		List<Node> nodeList = new List<Node>();
 		
 		string lastName = objNodes[objNodes.Length-1].name;
 		
@@ -227,42 +241,20 @@
 			Vector3 pointBase = goBase.transform.localPosition;
 			Vector3 pointNext = goNext.transform.localPosition;
 			
-			Node nodeBase = null;
-			Node nodeNext = null;
-			// Existing nodes are found by position, not by name. nodeNext holds the base point and
-			// nodeBase the next point. Only nodeNext goes into nodeList, so a next point seen
-			// again can get a second node, which buildNodes later merges.
-			if (nodeList != null) {
-				foreach (Node n in nodeList) {
-					if (n.point == pointBase) {
-						nodeNext = n;
-					}
-					if (n.point == pointNext) {
-						nodeBase = n;
-					}
-				}
-				
-				if (nodeBase == null) nodeBase = new Node(pointNext, goNext.name);
-				if (nodeNext == null) {
-					nodeNext = new Node(pointBase, goBase.name);
-					nodeList.Add( nodeNext );
-				}
-				
-				nodeNext.addNode(nodeBase);
-				nodeBase.addNode(nodeNext);
-			} else {
-				
-				nodeList = new List<Node>();
-				
-				
-				nodeNext = new Node(pointBase, goBase.name);
-				nodeBase = new Node(pointNext, goNext.name);
-				
-				nodeNext.addNode(nodeBase);
-				nodeBase.addNode(nodeNext);
-				
-				nodeList.Add( nodeNext );
-			}
+			// Existing nodes are found by position, not by name. Only nodeBase goes into nodeList,
+			// so a next point seen again can get a second node, which buildNodes later merges.
+			// The next point is looked up before the base node is added.
+			Node nodeNext = findByPoint(nodeList, pointNext);
+			if (nodeNext == null) nodeNext = new Node(pointNext, goNext.name);
+			
+			Node nodeBase = findByPoint(nodeList, pointBase);
+			if (nodeBase == null) {
+				nodeBase = new Node(pointBase, goBase.name);
+				nodeList.Add( nodeBase );
+			}
+			
+			nodeBase.addNode(nodeNext);
+			nodeNext.addNode(nodeBase);
 		}
 		Node ret = buildNodes(nodeList);
 		foreach (Node n in ret.getNodeList()) {
@@ -282,16 +274,8 @@
 	
 	
 	// analyze and delete duplicates
-	private List<Node> addNode(List<Node> list, Node node) {
-		Node currentNode = null;
-		if (list.Count>0) {
-			for (int j=0; j<list.Count && currentNode==null; j++) {
-				Node it = list[j];
-				if (it.point == node.point) {
-					currentNode = it;
-				}
-			}
-		}
+	private void addNode(List<Node> list, Node node) {
+		Node currentNode = findByPoint(list, node.point);
 		
 		if (currentNode!=null) {
 			// The duplicate's links move to the first node at that position, and the duplicate
@@ -301,42 +285,31 @@
 		else {
 			list.Add(node);
 		}
-		return list;
 	}
 	
 	
 	//reducing node list: make links between nodes and eliminate duplicates
 	private Node buildNodes(List<Node> nodeList) {
 		List<Node> listGood = new List<Node>();
-		for (int i=0; i<nodeList.Count; i++) {
-			if (nodeList[i]!=null) {
-				Node node = nodeList[i];
-				//проверим на существование этой ноды
-				addNode(listGood, node);
-				//добавляем в проверку наши поднуды
-				for (int j=0; j<node.nodes.Length; j++) {
-					// Neighbors are added too, because nodes created as the far end of a line are
-					// reachable only through these links.
-					addNode(listGood, node.nodes[j]);
-				}
+		foreach (Node node in nodeList) {
+			//проверим на существование этой ноды
+			addNode(listGood, node);
+			//добавляем в проверку наши поднуды
+			for (int j=0; j<node.nodes.Length; j++) {
+				// Neighbors are added too, because nodes created as the far end of a line are
+				// reachable only through these links.
+				addNode(listGood, node.nodes[j]);
 			}
 		}
 		
 		//связываем все что можно
-		for (int i=0; i<listGood.Count; i++) {
-			Node node = listGood[i]; 
-			
+		foreach (Node node in listGood) {
 			for (int j=0; j<node.nodes.Length; j++) {
-				for (int k=0; k<listGood.Count; k++) {
-					Node item = listGood[k];
-					if (node.nodes[j].point == item.point) {
-						// Rewires each link to the kept node at that position, so a route walks
-						// through one object per point.
-						node.nodes[j] = item;
-					}
-				}
-			}
-			
+				// Rewires each link to the kept node at that position, so a route walks
+				// through one object per point.
+				Node kept = findByPoint(listGood, node.nodes[j].point);
+				if (kept != null) node.nodes[j] = kept;
+			}
 		}
 		
 		// The first kept node stands for the whole graph; callers reach the rest through
